The group toolbar on the competitor browse form assumes that the group data always has a table and that the combo selection always matches an existing row. When there are no match groups, or the fetch returns no table, opening the form fails. Editing, deleting or showing a remark can index past the group rows. If filtering by group is ticked with nothing selected, the list is filtered on a group 0 that the combo never offers. The form should open and stay usable with no groups. Group actions should quietly do nothing when no valid group is selected, and the remark should not keep stale text.

The constructor calls `LoadMatchGroupList` right after hooking `GetCondition` into the frame. The program builds this form whenever the competitor frame asks for its browse view, so anything that throws there stops that view from opening. `LoadMatchGroupList` fills the group frame when its local data set has no tables, then binds the combo straight to `MatchGroupFrame.LocalDataSet.Tables[0]`. Nothing checks whether the fill produced a table. If it did not, indexing table 0 of an empty table collection throws, and the form never appears.

The other handlers share one assumption. The combo's `SelectedIndex` is treated as a valid row index into table 0. `comboBox_Group_SelectedIndexChanged` only checks `SelectedIndex >= 0` before reading `Rows[SelectedIndex]`. `button_Edit_Click` does the same. `button_Delete_Click` checks the selection, but then reads `Rows[Items.Count - 1]`. That index comes from the combo's item count, not from the table's row count. If the table and the combo ever disagree, for example after the table was refetched while the combo was still bound to the old one, these reads fall outside the rows and throw.

`GetCondition` has a quieter problem. It appends " and <group field> = " plus `GroupIndex` whenever the checkbox is ticked. `GroupIndex` is `SelectedIndex + 1`, so with no selection it is 0. Take a schedule with no groups yet and the box ticked: the frame's query gets " and <group field> = 0" appended. The combo never offers a group 0, so the user sees a list filtered on a group they cannot have chosen. The result is most likely empty, or holds whatever happens to carry 0. I want the filter to apply only when a real group is selected. In the no-group case `GetCondition` should then return "", exactly as when the box is unticked, and the full list should show.

The remark box has a related flaw. With no selection, the selection handler leaves `textBox_GroupRemark` alone, so it keeps the remark of a group that may already have been deleted. After deleting the last remaining group, the combo is rebound under `Lock`, and the selection handler does nothing while locked. The remark of the deleted group stays in the box. A later add would then copy that stale text into the new group.

I will put all the bounds logic in one place instead of repeating checks in every handler. A private property returns table 0 of the group data set, or null when there are no tables. A private method takes a combo position and returns the matching row. It returns null when the table is missing, the position is negative, or the position is at or past `Rows.Count`. A protected `HasSelectedGroup` property asks that method about the current selection. The file's empty bare-methods region is the natural home for these. I qualify `System.Data.DataTable` and `System.Data.DataRow` fully instead of adding a using directive, so none of the names brought in by the Synelix namespaces can clash.

The code itself suggests a different approach. The combo already has `ValueMember` set to the group ID, so Edit could read `SelectedValue` instead of indexing rows. That would only help Edit, though. The remark still needs the whole row, and Delete deliberately works on the last row, not the selected one. Keeping the row-index approach and making it safe keeps all three handlers working on the same model. It also leaves unchanged which group Delete removes. Today that is the last one, and that ordering rule stays.

Another option is to untick the checkbox when no group is selected. I prefer leaving the user's choice alone and treating the filter as inactive. If groups come back after a refresh, the filter simply starts working again. I also do not want this form to rely on the checkbox control accepting a programmatic `Checked` change.

For `LoadMatchGroupList`, the fill-when-empty step stays as it is. After it, the table is read through the new property. If it is still null, the combo's `DataSource` is set to null and the method returns. The return sits inside the try, so the finally still calls `Unlock`. `DisplayMember` and `ValueMember` are only set when there is a table to bind. A null `DataSource` clears the combo's items, so `SelectedIndex` becomes -1. Everything downstream then sees "no group" rather than a stale binding.

In the selection handler, the refill while the box is ticked stays in front. The remark is then set from the row the helper returns, or to "" when it returns null. In the constructor with no groups, this writes "" into a box that was already empty, so nothing visible changes. With groups, the first row's remark appears as before.

`button_Edit_Click` gets the row through the helper and calls `MatchGroupFrame.Update` only when the row exists. The arguments stay the same: the row's ID, `GroupIndex` and the remark text. `button_Delete_Click` keeps its outer selection check. It then asks the helper for the row at `Items.Count - 1` and returns early if there is none, so nothing is deleted remotely when the index is bad. After the refetch and rebind it clears the remark if no group is selected any more. The refill while ticked then runs with `GetCondition` dropping the now-impossible filter.

Two examples show the difference. First, a schedule item with no groups and the box ticked. Today, a click on the box makes `GetCondition` return " and <group field> = 0". With the change, `HasSelectedGroup` is false and the result is "", so the list shows every competitor. Second, a group table with two rows while the combo still lists three. Today, Delete reads `Rows[2]` and throws. With the change, the helper sees 2 >= 2, returns null, and Delete does nothing. A press of Refresh then rebinds the combo, and the next Delete removes the real last group.

Behaviour with consistent data does not change. With three groups, the second selected and the box ticked, `GetCondition` still returns " and <group field> = 2". Edit still sends the second row's ID with order 2. Delete still removes the third row. Add is left as it is. It computes the order from the combo count and selects the last item, and on an empty combo that index is -1, which the combo accepts.

Tests should pin down a few cases. The form must construct without throwing when the group fill yields no tables, and the combo must end up empty. `GetCondition` must return "" for a ticked box with no selection, and the "= n" clause for a ticked box with a valid selection. Edit and Delete must make no remote call when the target row index is outside the table. After deleting the only group, the remark box must be empty.

The comments above `LoadMatchGroupList`, `GetCondition`, the selection handler and the Delete handler describe the old assumptions. Each one gets updated to state the new no-table and no-selection behaviour.

@@ -120,13 +120,44 @@
 
         #region 裸方法
 
+        /// <summary>
+        /// The local group table, or null when the group data set still has no tables.
+        /// </summary>
+        private System.Data.DataTable MatchGroupTable
+        {
+            get
+            {
+                if (MatchGroupFrame.LocalDataSet.Tables.Count == 0)
+                    return null;
+                return MatchGroupFrame.LocalDataSet.Tables[0];
+            }
+        }
+        /// <summary>
+        /// The group row at a combo position. A missing table, a negative position or a position
+        /// at or past the row count gives null, so callers never index outside the local table.
+        /// </summary>
+        private System.Data.DataRow GetMatchGroupRow(int index)
+        {
+            System.Data.DataTable table = this.MatchGroupTable;
+            if (table == null || index < 0 || index >= table.Rows.Count)
+                return null;
+            return table.Rows[index];
+        }
+        /// <summary>
+        /// True only when the combo selection points at an existing row of the group table.
+        /// </summary>
+        protected bool HasSelectedGroup
+        {
+            get { return this.GetMatchGroupRow(this.comboBox_Group.SelectedIndex) != null; }
+        }
 
         #endregion
 
         /// <summary>
         /// The group data is fetched only when the local data set has no tables yet, and the combo
-        /// box is bound to table 0. Display and value members are set under `Lock` so handlers
-        /// ignore the rebinding.
+        /// box is bound to table 0. If the fetch still yields no table, the combo is left empty
+        /// (no selection) instead of failing. Display and value members are set under `Lock` so
+        /// handlers ignore the rebinding.
         /// </summary>
         public void LoadMatchGroupList()
         {
@@ -136,7 +167,14 @@
 
                 if (MatchGroupFrame.LocalDataSet.Tables.Count == 0)
                     MatchGroupFrame.FillDataSet();
-                comboBox_Group.ComboBox.DataSource = MatchGroupFrame.LocalDataSet.Tables[0];
+                System.Data.DataTable table = this.MatchGroupTable;
+                if (table == null)
+                {
+                    // 没有组别数据：清空下拉框，不再访问第 0 张表
+                    comboBox_Group.ComboBox.DataSource = null;
+                    return;
+                }
+                comboBox_Group.ComboBox.DataSource = table;
                 comboBox_Group.ComboBox.DisplayMember = GameGatherIntf.MatchGroup.Order.FieldName;
                 comboBox_Group.ComboBox.ValueMember = GameGatherIntf.MatchGroup.ID.FieldName;
             }
@@ -178,11 +216,13 @@
         /// <summary>
         /// The frame calls this as its value callback and appends the returned text to its query.
         /// With the box checked and the second group selected, the result is " and &lt;group
-        /// field&gt; = 2"; with the box unchecked, it is an empty string.
+        /// field&gt; = 2"; with the box unchecked, it is an empty string. With the box checked but
+        /// no existing group selected (for example when there are no groups), it is also an empty
+        /// string, so the list is not filtered on a group 0 that the combo never offers.
         /// </summary>
         private object GetCondition(object sender, ValueEventArgs e)
         {
-            if (this.checkBox_Group.Checked)
+            if (this.checkBox_Group.Checked && this.HasSelectedGroup)
             {
                 return @" and " + GameGatherIntf.Competitor.Group.FieldName + @" = " + this.GroupIndex;
             }
@@ -229,7 +269,8 @@
         }
         /// <summary>
         /// The remark is read from the local table row at the same index as the combo selection, so
-        /// this relies on the combo box order matching the table rows.
+        /// this relies on the combo box order matching the table rows. When there is no selection,
+        /// or the selection has no matching row, the remark box is cleared.
         /// </summary>
         private void comboBox_Group_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -237,8 +278,9 @@
             {
                 if (this.checkBox_Group.Checked)
                     DataSetFrame.FillDataSet();
-                if (this.comboBox_Group.SelectedIndex >= 0)
-                    this.textBox_GroupRemark.Text = MatchGroupFrame.LocalDataSet.Tables[0].Rows[this.comboBox_Group.SelectedIndex][GameGatherIntf.MatchGroup.Remark.FieldName].ToString();
+                System.Data.DataRow row = this.GetMatchGroupRow(this.comboBox_Group.SelectedIndex);
+                // 未选中组别时清空风速，避免残留已删除组别的内容
+                this.textBox_GroupRemark.Text = row == null ? "" : row[GameGatherIntf.MatchGroup.Remark.FieldName].ToString();
             }
         }
         /// <summary>
@@ -260,28 +302,37 @@
         /// </summary>
         private void button_Edit_Click(object sender, EventArgs e)
         {
-            if (this.comboBox_Group.SelectedIndex >= 0)
+            System.Data.DataRow row = this.GetMatchGroupRow(this.comboBox_Group.SelectedIndex);
+            if (row != null)
             {
                 MatchGroupFrame.Update(
-                    MatchGroupFrame.LocalDataSet.Tables[0].Rows[this.comboBox_Group.SelectedIndex][GameGatherIntf.MatchGroup.ID.FieldName],
+                    row[GameGatherIntf.MatchGroup.ID.FieldName],
                     this.GroupIndex, this.textBox_GroupRemark.Text
                     );
             }
         }
         /// <summary>
-        /// The row taken for deletion is the one at the last combo position (count minus 1). After
-        /// the delete, the groups are refetched and rebound, and the competitor list is refilled if
-        /// filtering is on.
+        /// The row taken for deletion is the one at the last combo position (count minus 1). If
+        /// that position has no row in the local table, nothing is deleted. After the delete, the
+        /// groups are refetched and rebound, the remark is cleared when no group is left selected,
+        /// and the competitor list is refilled if filtering is on.
         /// </summary>
         private void button_Delete_Click(object sender, EventArgs e)
         {
             if (this.comboBox_Group.SelectedIndex >= 0)
             {
+                System.Data.DataRow row = this.GetMatchGroupRow(this.comboBox_Group.Items.Count - 1);
+                if (row == null)
+                    return;
                 MatchGroupFrame.DeleteRemoteRowByKeyValue(
-                    MatchGroupFrame.LocalDataSet.Tables[0].Rows[this.comboBox_Group.Items.Count - 1][GameGatherIntf.MatchGroup.ID.FieldName]
+                    row[GameGatherIntf.MatchGroup.ID.FieldName]
                     );
                 MatchGroupFrame.FillDataSet();
                 LoadMatchGroupList();
+
+                // 组别已删空时清空风速
+                if (!this.HasSelectedGroup)
+                    this.textBox_GroupRemark.Text = "";
 
                 if (this.checkBox_Group.Checked)
                     DataSetFrame.FillDataSet();
